The delete checks in the production, quality and maintenance tests mostly prove only that the document named in the request is gone. A service that deleted too much, for instance every flow of a production order rather than the one addressed, would still pass. Every resource whose document is deleted here should also show that another document of the same kind survives with its own values. Where the resource is updated by PUT, changing one document must be shown to leave the other alone. All existing checks stay, and each test still removes what it creates.

The closing lines of these tests follow one pattern: delete the document by its key, then ask the list for that same number and expect a count of 0. That answers whether the addressed document is gone. It says nothing about whether anything else went with it, because the filter only ever names the document that was meant to disappear. A delete whose condition is too wide satisfies the check just as well as a correct one.

The production flow case shows this best, because its path carries a two-part key, PF0001;1. Suppose the service used only the first part and removed every flow of PF0001. Under the present lines the DELETE succeeds, the count for PF0001 is 0, and the test passes. The expected result of a correct delete and of this wrong one are the same number, so the assertion cannot tell them apart.

With my lines a second flow PF0001;2 exists with quantity 4, and a third, PF0002;1, with quantity 5. Before the delete the count for PF0001 is 2, and afterwards it must be 1. The too-wide delete gives 0 and fails right there. The opposite mistake, matching only the second part, removes PF0002;1, and the read of that flow then fails. Each neighbour shares exactly one half of the key, so both ways of dropping half of it are covered.

Updates have the same blind spot. Take a production order PUT that wrote to every row: reading PO0001 back would show the right quantity, and nothing would notice the others. I put PO0002 beside it with quantity 3 and description komsu, then change PO0001 to 11 and son. A correct service still gives 3 and komsu for PO0002, while a leaking one gives 11 and son, and the first of those assertions fails.

I do this inside the existing tests rather than in a separate set of isolation tests. The document to delete is already there at the end of each one, with its number or assigned id in a literal or a local variable, so the neighbour costs one extra POST. A separate test would have to rebuild all of that. It would also leave the weak delete check where it is, which is the thing I want to strengthen.

A shared helper that deletes one document and verifies another is tempting, but the resources differ too much. Flows need two neighbours, finished goods receipts go by IncKeyNo, slips get their number from the service, and quality controls are listed by IRSALIYENO but addressed by KaliteKontrolNo. A helper would need a parameter for nearly every one of these, and the calls would read worse than the plain lines. I keep the steps written out.

Each neighbour resembles the first document on purpose. It reuses the same stock or product code, so a delete that went by product instead of by number is caught too. It also avoids relying on codes the service may not know, should it check them. What differs is the number and the quantity or description, which is what lets an assertion say whose values it is reading.

For receipts, slips and quality controls the service hands out the identifier, so I first assert that the two identifiers are not equal. Without that, a service returning the same key twice would show up later as a confusing missing document. The finished goods neighbour carries quantity 6 against the first receipt's 4. The second slip has quantity 3 and a single line of 9, so reading it back also shows that its line was not removed along with the lines of the first slip.

Process controls have nested measurements as well, so their neighbour gets one with the value 3.5. After PC0001 is changed and then deleted, PC0002 must still have the description komsu and exactly that one measurement. Measurement numbers probably restart or repeat between controls, which would make a delete by measurement number alone an easy slip. I read the neighbour once, after both operations, since a single read covers the PUT and the DELETE together.

Maintenance orders are a little different, because two orders are already deleted one after the other and the combined count is checked only at the end. If the first DELETE removed both, the second one would probably be refused, so the fault would surface, but as a puzzling error about MO0003. I check between the two that the count is 1 and that MO0003 keeps its description. I also give MO0003 that description by PUT and check that MO0001 still reads degisti.

I have to take care over cleanup and numbering. Every new document is deleted in the same test and its list count brought to 0, so nothing is left behind for the tests that share the service. The count of 0 for PF0001 has to move to after the second flow is deleted, since one flow rightly remains until then. It is still asserted, and so are all the other final counts. The new numbers keep each test's own prefix; whether another test class uses one of them still has to be checked, though the prefixes make that unlikely.

What these tests should pin down is therefore simple: the key in the path selects one document, and every other document keeps its values. I leave the wording of refusals alone here, because a read of a deleted document may answer differently from one resource to the next. I also use equality filters in the new list queries, except for maintenance orders, where the existing check already uses an IN filter. The assertions then rest on query forms and calls these tests already make.

@@ -66,8 +66,19 @@
             Ok(service.Get("api/v2/CommitTransaction?transId=" + trans));
             Assert.Equal(9.0, (double)Ok(service.Get("api/v2/ProductionOrder/PO0001"))["Miktar"]);
 
+            // PO0002 stands beside PO0001, so a change or a delete that reaches past the number in
+            // its path is caught.
+            Ok(service.Post("api/v2/ProductionOrder", new { IsEmriNo = "PO0002", StokKodu = "PO-STOK", Miktar = 3, Aciklama = "komsu" }));
+            Ok(Put("ProductionOrder/PO0001", new { IsEmriNo = "PO0001", Miktar = 11, Aciklama = "son" }));
+            var neighbour = Ok(service.Get("api/v2/ProductionOrder/PO0002"));
+            Assert.Equal(3.0, (double)neighbour["Miktar"]);
+            Assert.Equal("komsu", (string)neighbour["Aciklama"]);
+
             Ok(Delete("ProductionOrder/PO0001"));
             Assert.Equal(0, Count("ProductionOrder?q=ISEMRINO='PO0001'"));
+            Assert.Equal(3.0, (double)Ok(service.Get("api/v2/ProductionOrder/PO0002"))["Miktar"]);
+            Ok(Delete("ProductionOrder/PO0002"));
+            Assert.Equal(0, Count("ProductionOrder?q=ISEMRINO='PO0002'"));
         }
 
         [Fact]
@@ -84,8 +95,21 @@
             // Converting a range that holds only PF0001 answers with an empty Data.
             Assert.Empty(Ok(service.Post("api/v2/ProductionFlow/ProductionFlowToFinishedGoodsReceipt", new { IsEmriNoAralikAlt = "PF0001", IsEmriNoAralikUst = "PF0001" })));
 
+            // Two neighbours each share one half of the key PF0001;1, so a delete that looks at
+            // only one half takes one of them along.
+            Ok(service.Post("api/v2/ProductionFlow", new { IsEmriNo = "PF0001", CONFSIRANO = "2", OpKodu = "PF-OP", URETILENMIKTAR = 4 }));
+            Ok(service.Post("api/v2/ProductionFlow", new { IsEmriNo = "PF0002", CONFSIRANO = "1", OpKodu = "PF-OP", URETILENMIKTAR = 5 }));
+            Assert.Equal(2, Count("ProductionFlow?q=ISEMRINO='PF0001'"));
+
             Ok(Delete("ProductionFlow/PF0001;1"));
+            Assert.Equal(1, Count("ProductionFlow?q=ISEMRINO='PF0001'"));
+            Assert.Equal(4.0, (double)Ok(service.Get("api/v2/ProductionFlow/PF0001;2"))["URETILENMIKTAR"]);
+            Assert.Equal(5.0, (double)Ok(service.Get("api/v2/ProductionFlow/PF0002;1"))["URETILENMIKTAR"]);
+
+            Ok(Delete("ProductionFlow/PF0001;2"));
+            Ok(Delete("ProductionFlow/PF0002;1"));
             Assert.Equal(0, Count("ProductionFlow?q=ISEMRINO='PF0001'"));
+            Assert.Equal(0, Count("ProductionFlow?q=ISEMRINO='PF0002'"));
         }
 
         [Fact]
@@ -100,8 +124,16 @@
             Assert.Equal("FG-STOK", (string)read["UretSon_Mamul"]);
             Assert.Equal(4.0, (double)read["UretSon_Miktar"]);
 
+            // A second receipt of the same product must outlive the delete of the first.
+            var neighbour = Ok(service.Post("api/v2/FinishedGoodsReceipt", new { UretSon_FisNo = "FG0000000000002", UretSon_Mamul = "FG-STOK", UretSon_Miktar = 6, UretSon_Depo = 1 }));
+            string neighbourId = (string)neighbour["IncKeyNo"];
+            Assert.NotEqual(id, neighbourId);
+
             Ok(Delete("FinishedGoodsReceipt/" + id));
             Assert.Equal(0, Count("FinishedGoodsReceipt?q=URETSON_FISNO='FG0000000000001'"));
+            Assert.Equal(6.0, (double)Ok(service.Get("api/v2/FinishedGoodsReceipt/" + neighbourId))["UretSon_Miktar"]);
+            Ok(Delete("FinishedGoodsReceipt/" + neighbourId));
+            Assert.Equal(0, Count("FinishedGoodsReceipt?q=URETSON_FISNO='FG0000000000002'"));
         }
 
         [Fact]
@@ -145,8 +177,22 @@
             // and gives an empty Aciklama.
             Assert.Equal("", (string)Ok(service.Get("api/v2/FinishedGoodsReceiptWChanges/GetFromProductionOrder/FW-IE1"))["Aciklama"]);
 
+            // A second slip of the same series and product keeps its line when the first is deleted.
+            var neighbour = Ok(service.Post("api/v2/FinishedGoodsReceiptWChanges/Save", new
+            {
+                FisSeri = "FW", UretSon_Mamul = "FW-STOK", UretSon_Miktar = 3, UretSon_Depo = 1,
+                Kalem = new object[] { new { StokKodu = "FW-HAM1", Miktar = 9 } }
+            }));
+            string neighbourNo = (string)neighbour["UretSon_FisNo"];
+            Assert.NotEqual(fisNo, neighbourNo);
+
             Ok(Delete("FinishedGoodsReceiptWChanges/" + fisNo));
             Assert.Equal(0, Count("FinishedGoodsReceiptWChanges?q=URETSON_FISNO='" + fisNo + "'"));
+            neighbour = Ok(service.Get("api/v2/FinishedGoodsReceiptWChanges/" + neighbourNo));
+            Assert.Equal(3.0, (double)neighbour["UretSon_Miktar"]);
+            Assert.Equal(9.0, (double)neighbour["Kalem"].Single()["Miktar"]);
+            Ok(Delete("FinishedGoodsReceiptWChanges/" + neighbourNo));
+            Assert.Equal(0, Count("FinishedGoodsReceiptWChanges?q=URETSON_FISNO='" + neighbourNo + "'"));
         }
 
         [Fact]
@@ -188,8 +234,20 @@
             Assert.Equal(3.0, (double)read["RedMiktari"]);
             Assert.Equal(8.0, (double)read["KabulMiktari"]);
 
+            // A second control of the same stock keeps its quantities when the first one changes,
+            // and outlives it.
+            string neighbourNo = (string)Ok(service.Post("api/v2/QualityControls", new { StokKodu = "QC-STOK", BelgeNo = "QC-B2", KabulMiktari = 6, RedMiktari = 1 }))["KaliteKontrolNo"];
+            Assert.NotEqual(no, neighbourNo);
+            Ok(Put("QualityControls/" + no, new { RedMiktari = 4 }));
+            var neighbour = Ok(service.Get("api/v2/QualityControls/" + neighbourNo));
+            Assert.Equal(1.0, (double)neighbour["RedMiktari"]);
+            Assert.Equal(6.0, (double)neighbour["KabulMiktari"]);
+
             Ok(Delete("QualityControls/" + no));
             Assert.Equal(0, Count("QualityControls?q=IRSALIYENO='QC-B1'"));
+            Assert.Equal(1, Count("QualityControls?q=IRSALIYENO='QC-B2'"));
+            Ok(Delete("QualityControls/" + neighbourNo));
+            Assert.Equal(0, Count("QualityControls?q=IRSALIYENO='QC-B2'"));
         }
 
         [Fact]
@@ -218,8 +276,18 @@
             // Deleting the first measurement by its OlcumSiraNo leaves only PC-O2.
             Assert.Equal("PC-O2", (string)Ok(service.Get("api/v2/ProcessControl/PC0001"))["ProcessControlMeasurementList"].Single()["OlcumKodu"]);
 
+            // PC0002 keeps its description and its measurement while PC0001 is changed and deleted.
+            Ok(service.Post("api/v2/ProcessControl", new { ProsesKontrolNo = "PC0002", GrupKodu = "PC-G1", Aciklama = "komsu",
+                ProcessControlMeasurementList = new[] { new { OlcumKodu = "PC-O1", OlcumDegeri = "3.5" } } }));
+            Ok(Put("ProcessControl/PC0001", new { ProsesKontrolNo = "PC0001", Aciklama = "son" }));
+
             Ok(Delete("ProcessControl/PC0001"));
             Assert.Equal(0, Count("ProcessControl?q=BELGENO='PC0001'"));
+            var neighbour = Ok(service.Get("api/v2/ProcessControl/PC0002"));
+            Assert.Equal("komsu", (string)neighbour["Aciklama"]);
+            Assert.Equal("3.5", (string)neighbour["ProcessControlMeasurementList"].Single()["OlcumDegeri"]);
+            Ok(Delete("ProcessControl/PC0002"));
+            Assert.Equal(0, Count("ProcessControl?q=BELGENO='PC0002'"));
         }
 
         [Fact]
@@ -265,7 +333,13 @@
             Ok(service.Post("api/v2/MaintenanceOrders/DeleteMaintenanceOrderProcedure", new { MaintenanceOrderNumber = "MO0001", MaintenanceProcedureOrderNo = "1" }));
             Assert.Equal("2", (string)Ok(service.Get("api/v2/MaintenanceOrders/MO0001"))["MaintenanceProcedureList"].Single()["SIRANO"]);
 
+            // MO0003 gets a description of its own, which must not reach MO0001, and then outlives
+            // the delete of MO0001.
+            Ok(Put("MaintenanceOrders/MO0003", new { BakimEmriNo = "MO0003", EmirAciklama = "komsu" }));
+            Assert.Equal("degisti", (string)Ok(service.Get("api/v2/MaintenanceOrders/MO0001"))["EmirAciklama"]);
             Ok(Delete("MaintenanceOrders/MO0001"));
+            Assert.Equal(1, Count("MaintenanceOrders?q=BELGENO IN ('MO0001','MO0003')"));
+            Assert.Equal("komsu", (string)Ok(service.Get("api/v2/MaintenanceOrders/MO0003"))["EmirAciklama"]);
             Ok(Delete("MaintenanceOrders/MO0003"));
             Assert.Equal(0, Count("MaintenanceOrders?q=BELGENO IN ('MO0001','MO0003')"));
         }
